The text layer dialog asks the user to choose a font blind. The typed text appears in an ordinary edit box, and the chosen font is described only in words, with its size rounded. The result is visible only after confirming, so trying fonts means reopening the dialog.

Show the text in the chosen font inside the dialog, following typing and font changes, fitted to the space with an indication when it is reduced. Let the font picker's Apply try a font there; cancelling the picker must bring the earlier font back. The palette colour need not be previewed. Callers must work unchanged.

What the dialog tells the user about a font today is a single line of words. DisplayFont fills txtCzcionka with the font's name, its rounded size, a style word and any effects. That is a fair description, but it says nothing about how the typed text looks. The gap matters because text and font together are what this dialog exists to choose.

The rounding makes the words weaker still. With Arial at 10 the box starts with "Arial; 10; ", and with Arial at 10.5 it starts with exactly the same characters, because Math.Round takes 10.5 to the even neighbour, 10. The real size stays in fFont, so the value is right and only the feedback is lost. I leave that string alone, since it is a summary, and put the missing information into a picture drawn from fFont itself.

The font picker has the same limitation. btnCzcionka_Click sets ShowApply to false, and TextFont changes only once the dialog returns OK. Until now there is no reason to offer Apply, because nothing in the form could show the outcome beyond a changed line of words. With a preview in place, Apply becomes the natural way to compare two or three fonts against the real text.

For the drawing surface I choose a PictureBox with a Paint handler. One alternative is to set txtTekst.Font to the chosen font, which takes a single line. But a large font then makes the edit box nearly unusable for typing, and the box has no means of fitting the whole text. A separate read-only surface leaves editing comfortable, and a PictureBox paints double-buffered, so redrawing on every keystroke should not flicker.

The handler measures the text with fFont, works out a scale and draws at that scale. GetPreviewScale takes the smaller of the width ratio and the height ratio, caps it at 1 so small text is never blown up, and keeps it from falling below MinPreviewScale, which is 0.1. Without that lower bound a very long text would shrink to a grey smear. With it, the overflow is cut off at the edge of the drawing area, which is the more honest picture.

Suppose the drawing area is 291 by 90 pixels, which is what a 301 by 100 box leaves after its single-line border and a margin of 4 when no display scaling applies. A text measuring 200 by 40 gives ratios above 1 both ways, so it is drawn at full size. A text measuring 150 by 180 gives a height ratio of 0.5, so it is drawn at half size with "50%" beside it. Under the present code both texts produce only the words in txtCzcionka.

The percentage needs its own room, otherwise it would sit on top of the text. When the first scale comes out below 1, I narrow the area by the width of "100%" and compute the scale again. Narrowing can only lower the result, so the second scale is also below 1 and the note is never wrong to appear. I round the percentage down, so a text reduced to 0.997 reads 99% and not a misleading 100%.

An empty text is an ordinary case here. When a new text layer is created, the caller sets a name, a colour and Arial 10 but no text, so the dialog opens with nothing typed. An empty white box would look broken and would waste the font choice. In that state I draw the font's own name in the grey system colour, and the same goes for text made only of spaces. The first visible character switches the preview to the real text in the normal window text colour.

Colour is the one property I deliberately leave out. Kolor is a palette index held by the colour button, and nothing in the lines I am changing turns such an index into a drawing colour. The pattern object probably offers a lookup, but that still has to be checked, and guessing at it would be worse than a neutral preview. The button already shows the chosen colour a short distance above the new box.

Apply needs care around Cancel. The handler assigns the picker's font to TextFont while the picker is still open, so by the time the user cancels, fFont may already be different. I therefore keep the font from before in previousFont and put it back when the result is not OK. The restore runs only if fFont really changed, so a plain Cancel still does nothing at all, as now. For example, opening with Arial 10, applying a bold 24 and cancelling leaves TextFont as the very same Arial 10 object that the form started with.

Two events have to refresh the preview. Every font change reaches DisplayFont through the TextFont setter, whether it comes from a caller, from Apply, from OK or from the restore, so one Invalidate there covers them all. Typing goes through txtTekst_TextChanged, which gets the second. The first paint needs no trigger, because fFont starts as Arial 10 and the handler reads it directly. I also bring the comment on that field up to date.

The layout has to grow. The preview goes below the colour button and above the two bottom buttons, so the client height goes from 267 to 377 and both buttons move down by the same 110, from 232 to 342. Their gap to the bottom edge stays as it is. The preview box is anchored left, right and bottom, in keeping with the way the lower controls are set up. The new label takes its wording from lmgr under a "Preview" key with a Polish text as the third argument. The language files probably lack that key, and the third argument probably serves as the fallback, as it seems to for the others; that should be confirmed when translations are next updated.

Callers are not affected. The code that edits an existing layer assigns Tekst and TextFont before showing the form and reads them back afterwards, and both properties keep their meaning. TextFont still ignores null and still returns whichever Font object was last accepted. The header comment does become false, since it says that both pickers deliver a value only on OK, so I correct it to describe Apply and the restore.

The tests worth having split in two. The scale calculation can be pinned with plain numbers: text smaller than the area gives 1, text twice as high gives 0.5, and text fifty times as wide stops at 0.1. The picker flow is better checked by hand: Apply then Cancel must return the starting font and its summary, Apply then OK must keep the last choice, and Cancel alone must leave everything untouched. I also want to look at an empty text, a text of several lines and a very large font, since those exercise the three branches of the drawing code.

@@ -3,11 +3,15 @@
  * index, with width and height shown read-only. The caller-facing properties read and write the
  * controls directly, except TextFont, which keeps its own Font and refreshes a read-only summary
  * box. The constructor subscribes the colour button to the pattern item's palette changes and
- * Dispose removes that subscription. The colour and font buttons open their own pickers and take a
- * value only when the picker returns OK; the OK and Cancel buttons just set DialogResult.
+ * Dispose removes that subscription. The colour and font buttons open their own pickers. The colour
+ * is taken only when its picker returns OK; the font is also taken on Apply, and put back if the
+ * font picker is then cancelled. A preview box draws the text in the current font, reduced when it
+ * does not fit; it does not show the palette colour. The OK and Cancel buttons just set
+ * DialogResult.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 using ABDesktopControls;
@@ -37,6 +41,19 @@
 		private TextBox txtCzcionka;
 		private Label lblCzcionka;
 		private Button btnCzcionka;
+		private Label lblPodglad;
+		private PictureBox picPodglad;
+
+		/// <summary>
+		/// Free space in pixels kept between the edge of the preview box and the drawn text.
+		/// </summary>
+		private const int PreviewMargin = 4;
+
+		/// <summary>
+		/// The preview is never reduced below this scale; longer text is cut off instead, because
+		/// it would be unreadable anyway.
+		/// </summary>
+		private const float MinPreviewScale = 0.1F;
 
 		/// <summary>
 		/// Shared by LoadLanguage and DisplayFont; every lookup passes a section, a key and a
@@ -46,8 +63,8 @@
 
 		private CurrentPatternItem fCurrentItem;
 		/// <summary>
-		/// The Arial 10 default means DisplayFont and the font dialog have a font before TextFont
-		/// is ever set, but the font summary box stays empty until the setter runs.
+		/// The Arial 10 default means DisplayFont, the preview and the font dialog have a font
+		/// before TextFont is ever set, but the font summary box stays empty until the setter runs.
 		/// </summary>
 		private Font fFont = new Font("Arial", 10);
 
@@ -94,13 +111,16 @@
 			this.txtCzcionka = new System.Windows.Forms.TextBox();
 			this.lblCzcionka = new System.Windows.Forms.Label();
 			this.btnCzcionka = new System.Windows.Forms.Button();
+			this.lblPodglad = new System.Windows.Forms.Label();
+			this.picPodglad = new System.Windows.Forms.PictureBox();
+			((System.ComponentModel.ISupportInitialize)(this.picPodglad)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnAnuluj
 			// 
 			this.btnAnuluj.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)
 						| System.Windows.Forms.AnchorStyles.None)));
-			this.btnAnuluj.Location = new System.Drawing.Point(381, 232);
+			this.btnAnuluj.Location = new System.Drawing.Point(381, 342);
 			this.btnAnuluj.Name = "btnAnuluj";
 			this.btnAnuluj.Size = new System.Drawing.Size(75, 23);
 			this.btnAnuluj.TabIndex = 0;
@@ -112,7 +132,7 @@
 			// 
 			this.btnZatwierdz.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)
 						| System.Windows.Forms.AnchorStyles.None)));
-			this.btnZatwierdz.Location = new System.Drawing.Point(300, 232);
+			this.btnZatwierdz.Location = new System.Drawing.Point(300, 342);
 			this.btnZatwierdz.Name = "btnZatwierdz";
 			this.btnZatwierdz.Size = new System.Drawing.Size(75, 23);
 			this.btnZatwierdz.TabIndex = 1;
@@ -260,11 +280,36 @@
 			this.btnCzcionka.UseVisualStyleBackColor = true;
 			this.btnCzcionka.Click += new System.EventHandler(this.btnCzcionka_Click);
 			// 
+			// lblPodglad
+			// 
+			this.lblPodglad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblPodglad.AutoSize = true;
+			this.lblPodglad.Location = new System.Drawing.Point(12, 235);
+			this.lblPodglad.Name = "lblPodglad";
+			this.lblPodglad.Size = new System.Drawing.Size(51, 13);
+			this.lblPodglad.TabIndex = 20;
+			this.lblPodglad.Text = "Podgląd:";
+			// 
+			// picPodglad
+			// 
+			this.picPodglad.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.picPodglad.BackColor = System.Drawing.SystemColors.Window;
+			this.picPodglad.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPodglad.Location = new System.Drawing.Point(155, 232);
+			this.picPodglad.Name = "picPodglad";
+			this.picPodglad.Size = new System.Drawing.Size(301, 100);
+			this.picPodglad.TabIndex = 21;
+			this.picPodglad.TabStop = false;
+			this.picPodglad.Paint += new System.Windows.Forms.PaintEventHandler(this.picPodglad_Paint);
+			// 
 			// EditTextForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(468, 267);
+			this.ClientSize = new System.Drawing.Size(468, 377);
+			this.Controls.Add(this.picPodglad);
+			this.Controls.Add(this.lblPodglad);
 			this.Controls.Add(this.btnCzcionka);
 			this.Controls.Add(this.txtCzcionka);
 			this.Controls.Add(this.lblCzcionka);
@@ -289,6 +334,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Właściwości tekstu";
+			((System.ComponentModel.ISupportInitialize)(this.picPodglad)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -330,6 +376,7 @@
 			lblTekst.Text = lmgr.GetValue("ToolWindow", "Text", "Tekst") + ":";
 			lblCzcionka.Text = lmgr.GetValue("ToolWindow", "Font", "Czcionka") + ":";
 			lblKolorTekstu.Text = lmgr.GetValue("ToolWindow", "TextColor", "Kolor tekstu") + ":";
+			lblPodglad.Text = lmgr.GetValue("ToolWindow", "Preview", "Podgląd") + ":";
 		}
 
 		public string Nazwa
@@ -444,6 +491,63 @@
 			// The size is rounded for display only, e.g. 10.5 shows as "10" or "11" while fFont
 			// keeps 10.5.
 			txtCzcionka.Text = fFont.Name + "; " + Math.Round(fFont.Size).ToString() + "; " + fontStyle + fontEffects;
+
+			// Every font change passes through here, so the preview follows all of them.
+			picPodglad.Invalidate();
+		}
+
+		/// <summary>
+		/// Scale at which text of the given size fits the area: never above 1, so small text is
+		/// not enlarged, and never below MinPreviewScale.
+		/// </summary>
+		private static float GetPreviewScale(SizeF textSize, RectangleF area)
+		{
+			float scale = Math.Min(area.Width / textSize.Width, area.Height / textSize.Height);
+			return Math.Max(MinPreviewScale, Math.Min(1F, scale));
+		}
+
+		private void picPodglad_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			// Plain antialiasing keeps the glyph widths proportional when the text is scaled.
+			g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+			string previewText = txtTekst.Text;
+			Brush previewBrush = SystemBrushes.WindowText;
+			// With nothing typed yet the font's own name serves as a greyed sample, so the font
+			// can be judged before the text is entered.
+			if (previewText.Trim() == "")
+			{
+				previewText = fFont.Name;
+				previewBrush = SystemBrushes.GrayText;
+			}
+
+			RectangleF area = picPodglad.ClientRectangle;
+			area.Inflate(-PreviewMargin, -PreviewMargin);
+
+			SizeF textSize = g.MeasureString(previewText, fFont);
+			float scale = GetPreviewScale(textSize, area);
+			if (scale < 1F)
+			{
+				// The percentage gets its own strip on the right, so the scale is computed again
+				// for the narrower area; it can only get smaller.
+				SizeF noteSize = g.MeasureString("100%", this.Font);
+				area.Width -= noteSize.Width;
+				scale = GetPreviewScale(textSize, area);
+
+				// Rounded down, so reduced text is never reported as 100%.
+				int percent = (int)Math.Floor(scale * 100F);
+				g.DrawString(percent.ToString() + "%", this.Font, SystemBrushes.GrayText,
+					area.Right, area.Bottom - noteSize.Height);
+			}
+
+			// Centred vertically; text still too high at the smallest scale starts at the top.
+			float textTop = Math.Max(area.Top, area.Top + (area.Height - textSize.Height * scale) / 2F);
+
+			g.IntersectClip(area);
+			g.TranslateTransform(area.Left, textTop);
+			g.ScaleTransform(scale, scale);
+			g.DrawString(previewText, fFont, previewBrush, 0F, 0F);
 		}
 
 		public void OnPaletteChange()
@@ -512,24 +616,40 @@
 		private void txtTekst_TextChanged(object sender, System.EventArgs e)
 		{
 			SetButtons();
+			picPodglad.Invalidate();
 		}
 
 		private void btnCzcionka_Click(object sender, System.EventArgs e)
 		{
 			FontDialog fDlg = new FontDialog();
 			
-			// The dialog opens on the current font; a cancelled dialog leaves fFont unchanged.
+			// Apply replaces fFont while the dialog is still open, so the font from before is kept
+			// here for a later Cancel.
+			Font previousFont = fFont;
+
+			// The dialog opens on the current font.
 			fDlg.Font = fFont;
-			// Script, colour and apply options are hidden, so only name, size, style and effects
-			// come back, which is all DisplayFont reports; the colour comes from the palette index
+			// Script and colour options are hidden, so only name, size, style and effects come
+			// back, which is all DisplayFont reports; the colour comes from the palette index
 			// instead.
 			fDlg.AllowScriptChange = false;
 			fDlg.ShowColor = false;
-			fDlg.ShowApply = false;
+			// Apply shows the font in the preview without closing the dialog.
+			fDlg.ShowApply = true;
+			fDlg.Apply += new System.EventHandler(fDlg_Apply);
 			
 			if (fDlg.ShowDialog() == DialogResult.OK)
 				TextFont = fDlg.Font;
+			else if (fFont != previousFont)
+				// Only an applied font has to be undone; a plain Cancel changes nothing.
+				TextFont = previousFont;
 			fDlg.Dispose();
+		}
+
+		private void fDlg_Apply(object sender, System.EventArgs e)
+		{
+			// The setter refreshes both the font summary and the preview.
+			TextFont = ((FontDialog)sender).Font;
 		}
 	}
 }
